Once a render has started there is no way to end it: every record of the metafile is replayed before the caller gets control back. For drawings with a very large number of records, a caller cannot show progress, honour a cancel button or cap the work. Let the caller supply an optional check that learns how many records have been replayed so far and can end the render before the next one. A stopped render must not count as successful, must not be reported as an error, and must be distinguishable from a failure. Without a check, rendering behaves as it does today.

TryRender hands the recorder's Callback straight to EnumerateMetafile and blocks until the enumeration is over. The only outcomes a caller can see are true, when nothing threw, and false, when something did. Between those two points the caller has no say and no information, so a drawing with hundreds of thousands of records holds the thread for as long as it takes. That is the gap I want to close, and this method is the one place that can close it, because it chooses the delegate that GDI+ calls for each record.

The delegate already carries the mechanism I need. EnumerateMetafileProc returns a bool, and false tells GDI+ to end the enumeration. I therefore put a thin delegate around the recorder's own: it asks the caller's check first, and if the answer is yes it forwards the record with all five arguments untouched and returns whatever the recorder returns. If the recorder itself returns false, that value passes through and is not treated as a stop requested by the caller.

The check is a Predicate<int>, exposed as ContinueCheck, and its argument is the number of records already passed to the recorder. One delegate then serves both needs: a progress display reads the number and returns true, a cancel button or a cap returns false. I considered a method that raises a stop flag, but TryRender is synchronous, so that would only help from a second thread and would give no progress at all. A fixed maximum would cover the cap and nothing else.

Asking before each record rather than after it makes the numbers easy to reason about. The first question arrives with 0, so a caller who has already cancelled can stop before anything is drawn. It also means a cap written as n < 100 lets exactly 100 records through.

Take a metafile that enumerates 500 records with that cap in mind. Today there is nowhere to state it; all 500 go to the recorder and the result is true if nothing throws. With the check set, it is asked with 0 up to 100, the first 100 records reach the recorder, the question with 100 is answered no, TryRender returns false and WasStopped is true. If the same check meets a metafile of exactly 100 records, it is asked with 0 to 99 only, every record is replayed, the result is true and WasStopped is false.

The catch block needs care. GDI+ has a status for an aborted enumeration, and Graphics probably turns that into an exception when the callback returns false. In the present code any exception goes to the canvas's HandleException, which would report a deliberate stop as a fault. I skip the handler when the stop flag is set. I also do not want to depend on that exception appearing, so the final return combines the local flag with the stop flag, and a stopped render gives false whether or not GDI+ complains.

False alone would leave the caller guessing between a stop and a failure, which is why WasStopped exists. It is cleared at the start of every TryRender, so a second run on the same painter does not inherit the outcome of the first. The wrapper also tests the flag before asking again: should GDI+ deliver another record after being told to end, that record is refused without the check being consulted a second time.

When no check is set, the helper returns the recorder's delegate itself, so existing callers take the same path with the same delegate and no added cost per record. The helper is called inside the try block, just where Callback is read now, so a failure while obtaining the delegate still ends up in the same handler. The check is read once into a local, which means replacing or clearing ContinueCheck from within the check itself affects the next render and cannot break the running one.

Two limits are worth stating. Stopping does not undo anything: records already replayed stay on the canvas, and since a stop can fall between a save and its matching restore, the caller should probably discard that output, unless it is known to tolerate a partial drawing. And if the check itself throws, I treat that like any other failure during replay, because the stop flag is not set at that point and the exception is handed to HandleException.

Tests should pin down the 500 and 100 record cases above, including the exact sequence of numbers the check receives. They should also confirm that a stop never reaches HandleException while a throwing check does, that a full run after a stopped one reports WasStopped as false, and that leaving ContinueCheck null replays everything and returns true as before.

@@ -3,7 +3,8 @@
  * constructor first sets the metafile, which for EMF or EMF+ input converts it and builds a
  * recorder matched to its type, then attaches the canvas. TryRender enumerates the stored metafile
  * and feeds each record to the recorder's callback. The canvas lives in the recorder's context
- * once a recorder exists, and in a local field otherwise.
+ * once a recorder exists, and in a local field otherwise. An optional check, asked before each
+ * record, can end the replay early.
  */
 using LanvoDex.Actions;
 using LanvoDex.Graphics;
@@ -17,6 +18,11 @@
     private MetafileRecorder drawer;
     private PdfGraphicsAdapter canvas;
     private bool disposed;
+    private Predicate<int> continueCheck;
+    /// <summary>
+    /// Set when the continue check ended the current or most recent replay.
+    /// </summary>
+    private bool stopped;
     /// <summary>
     /// Set when the supplied metafile's header is not EMF or EMF+; in that case no recorder is
     /// built.
@@ -61,6 +67,7 @@
     public bool TryRender()
     {
         bool flag = true;
+        this.stopped = false;
         // Enumeration starts at the origin of a rectangle sized from the metafile's own width and
         // height.
         RectangleF bounds = new RectangleF(0f, 0f, (float) this.GetMetafile().Width, (float) this.GetMetafile().Height);
@@ -72,14 +79,18 @@
             // to the recorder's callback, not to the bitmap.
             image = new Bitmap(1, 1);
             graphics = Graphics.FromImage(image);
-            graphics.EnumerateMetafile(this.GetMetafile(), bounds.Location, this.GetDrawer().Callback);
+            graphics.EnumerateMetafile(this.GetMetafile(), bounds.Location, this.BuildCallback());
         }
         catch (Exception exception)
         {
             // Any failure is passed to the current canvas's handler and turned into a false return
-            // instead of propagating.
+            // instead of propagating. GDI+ may also report a requested stop as an error; that one
+            // is not a failure and is kept from the handler.
             flag = false;
-            this.Canvas.HandleException(exception);
+            if (!this.stopped)
+            {
+                this.Canvas.HandleException(exception);
+            }
         }
         finally
         {
@@ -94,7 +105,57 @@
                 image = null;
             }
         }
-        return flag;
+        return flag && !this.stopped;
+    }
+
+    private Graphics.EnumerateMetafileProc BuildCallback()
+    {
+        Graphics.EnumerateMetafileProc replay = this.GetDrawer().Callback;
+        // The check is read once, so changing it during a replay only affects the next one.
+        Predicate<int> check = this.continueCheck;
+        if (check == null)
+        {
+            return replay;
+        }
+        int replayed = 0;
+        return delegate (EmfPlusRecordType recordType, int flags, int dataSize, IntPtr data, PlayRecordCallback callbackData)
+        {
+            if (this.stopped || !check(replayed))
+            {
+                // Returning false tells GDI+ to end the enumeration.
+                this.stopped = true;
+                return false;
+            }
+            replayed++;
+            return replay(recordType, flags, dataSize, data, callbackData);
+        };
+    }
+
+    /// <summary>
+    /// Optional check asked before each record with the number of records replayed so far.
+    /// Returning false ends the render; records already replayed stay on the canvas.
+    /// </summary>
+    public Predicate<int> ContinueCheck
+    {
+        get
+        {
+            return this.continueCheck;
+        }
+        set
+        {
+            this.continueCheck = value;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the last TryRender was ended by ContinueCheck rather than by a failure.
+    /// </summary>
+    public bool WasStopped
+    {
+        get
+        {
+            return this.stopped;
+        }
     }
 
     private void SetMetafile(Metafile metafile)
